When the Java object behind an IPersistStream reports success through a ComSuccessException, the helper decides on its own what the .NET caller sees, and it leaves no trace of that decision. A zero HResult is swallowed, and the caller gets a default such as false, 0 or a GUID converted from null. A nonzero HResult turns into a COM exception, and nothing records which method raised it. A negative size from GetSizeMax also wraps silently into a huge unsigned number. I want trace output for each of these cases, so that these puzzling results can be traced back to the Java side. Results and exceptions must stay exactly as they are.

Each of the five static methods wraps its Java call in an inner try that catches global::com.ms.com.ComSuccessException. If e.getHResult() is nonzero, the exception is kept in pendingError and rethrown later from the finally block through COMMarshaller.getCOMException. If the HResult is zero, the exception is dropped with no record of it. The method then carries on with whatever its local variable still holds: null for classId in GetClassID, 0UL for sizeMax, false for dirty, and nothing for Load and Save. From the caller's side, a Java object that ends IsDirty with a zero-HResult success exception looks exactly like one that returned false. That is the diagnostic gap. The outcome is decided here, and this is the only place where the difference between the two can be seen.

The nonzero case has the same gap in a different form. The caller gets a COM exception, but it is thrown from a finally block after the return value has already been computed. Anyone stepping through it sees a return statement followed by an exception. A record made at the moment of the catch, naming the method and the HResult, makes that sequence easy to follow.

GetSizeMax has one more silent step. It casts the Java long to ulong, so a negative size from the Java side reaches .NET as a very large positive number. The existing comment says this outright. If GetSizeMax returns -1 today, the caller gets 18446744073709551615 with no sign that the Java object produced something a stream size cannot be.

I plan to add one private static helper next to the constructor. It takes the method name and the caught exception and writes a single line through global::System.Diagnostics.Trace.WriteLine, under a category named after the interface. For a nonzero HResult, the line gives the value in hex and says that it will be raised to the caller as a COM exception. For zero, it says that the exception is treated as success and that any return value falls back to its default. Each of the five catch blocks calls the helper first, before the existing if. The choice of whether to set pendingError stays exactly as it is. I could write the trace inline in each catch, but that would repeat two branches five times, and the wording could drift apart between methods. With one helper, the message text lives in one place.

I use System.Diagnostics.Trace rather than Debug because a release build of a COM bridge is exactly where these surprises turn up. Trace.WriteLine only takes effect when TRACE is defined, which is the usual default, and it writes to whatever listeners are configured. When nobody listens, the cost is a string concatenation on a path that is already exceptional. I fully qualify it with global:: the same way the file already qualifies COMMarshaller and the exception types. That avoids any clash with a type named Trace in the com.ms namespaces and means no new using directive is needed. The existing System.Diagnostics.CodeAnalysis import does not bring Trace into scope.

For GetSizeMax I split the call into two steps: first read the long into a local, then cast it to sizeMax. After the cast, if the raw value is below zero, I trace both numbers. I deliberately reuse the cast that already exists instead of adding a second one. So whatever the current build does on overflow, the behaviour is unchanged. In the default unchecked context, -1 still becomes 18446744073709551615. I keep the existing comment about the wrap-around directly above the cast, since it is still accurate.

Here are two examples with their values. Today, IsDirty on an object that throws ComSuccessException with HResult 0 returns false and prints nothing. Afterwards it still returns false, and the trace shows that IsDirty got a ComSuccessException with HResult 0, treated it as success and used the default. The same call with HResult 1 still ends in the COM exception built from pendingError. Afterwards it is preceded by a trace line for IsDirty with HResult 0x00000001 saying that it will be raised. A GetSizeMax result of -1 now produces a line reading "GetSizeMax: Java object returned negative size -1, passed on as 18446744073709551615", and the return value is unchanged.

Edge cases. If GetSizeMax itself throws, the new local is never assigned and the catch runs as before. The raw-value check only runs after a normal return. If getHResult is a long rather than an int, the assignment to int hr in the helper does not compile without a cast. The helper calls getHResult once more, a call the code already makes, so it has no side effects to worry about. Failures during argument or result conversion still go through the outer catch to getCOMException untouched. I leave those untraced, because that path already turns them into an exception the caller sees.

A test should attach a listener to Trace.Listeners and drive each method with a stub IPersistStream. It should check that a zero-HResult ComSuccessException still yields false, 0UL, the converted null GUID, or a normal return, and now also produces one trace line naming the method. It should check that a nonzero HResult still surfaces as the same COM exception, with its hex value in the trace. It should also check that GetSizeMax returning -1 gives 18446744073709551615 together with the negative-size line, while a non-negative size produces no line.

None of the existing comments become false. The GetClassID comment saying that a zero-HResult exception is dropped still holds, because it is still dropped, just after being recorded. No public signature, return value or exception changes, so callers see nothing new unless they listen to trace output.

@@ -34,6 +34,23 @@
         {
         }
 
+        /// <summary>
+        /// Records a ComSuccessException caught from the Java object: which method raised it,
+        /// its HResult, and whether it is raised to the caller or treated as plain success.
+        /// </summary>
+        private static void traceSuccessException(string method, global::com.ms.com.ComSuccessException e)
+        {
+            int hr = e.getHResult();
+            if (hr != 0)
+                global::System.Diagnostics.Trace.WriteLine(
+                    method + ": ComSuccessException with HResult 0x" + hr.ToString("X8")
+                    + " will be raised to the caller as a COM exception", "IPersistStream");
+            else
+                global::System.Diagnostics.Trace.WriteLine(
+                    method + ": ComSuccessException with HResult 0 treated as success;"
+                    + " any return value falls back to its default", "IPersistStream");
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32777)]
         public static Guid GetClassID(global::com.ms.com.JCW.IPersistStream _java_obj)
@@ -50,6 +67,7 @@
                 }
                 catch (global::com.ms.com.ComSuccessException e)
                 {
+                    traceSuccessException("GetClassID", e);
                     // A zero HResult carries nothing to report, so the exception is dropped and
                     // execution goes on to the conversion.
                     if (e.getHResult() != 0)
@@ -82,12 +100,18 @@
                 ulong sizeMax = 0UL;
                 try
                 {
+                    long rawSizeMax = _java_obj.GetSizeMax();
                     // The Java long is cast to ulong; in an unchecked context a negative value
                     // wraps around, so -1 becomes 18446744073709551615.
-                    sizeMax = (ulong)_java_obj.GetSizeMax();
-                }
-                catch (global::com.ms.com.ComSuccessException e)
-                {
+                    sizeMax = (ulong)rawSizeMax;
+                    if (rawSizeMax < 0)
+                        global::System.Diagnostics.Trace.WriteLine(
+                            "GetSizeMax: Java object returned negative size " + rawSizeMax
+                            + ", passed on as " + sizeMax, "IPersistStream");
+                }
+                catch (global::com.ms.com.ComSuccessException e)
+                {
+                    traceSuccessException("GetSizeMax", e);
                     if (e.getHResult() != 0)
                         pendingError = e;
                 }
@@ -119,6 +143,7 @@
                 }
                 catch (global::com.ms.com.ComSuccessException e)
                 {
+                    traceSuccessException("IsDirty", e);
                     if (e.getHResult() != 0)
                         pendingError = e;
                 }
@@ -152,6 +177,7 @@
                 }
                 catch (global::com.ms.com.ComSuccessException e)
                 {
+                    traceSuccessException("Load", e);
                     if (e.getHResult() != 0)
                         pendingError = e;
                 }
@@ -184,6 +210,7 @@
                 }
                 catch (global::com.ms.com.ComSuccessException e)
                 {
+                    traceSuccessException("Save", e);
                     if (e.getHResult() != 0)
                         pendingError = e;
                 }
